The result buffer test checks a single situation: five kept bytes and a caller's buffer of three. Nothing says what happens when the caller's buffer holds exactly what was kept or has room to spare. Nor does anything check bytes that arrive after that buffer is set, although the comment promises that the kept ones go first. A lost, repeated or reordered byte there would corrupt a token's result unnoticed. Please cover smaller, exact and larger buffers, and bytes consumed later, including some that do not fit. Keep every value that is checked today.

The present test keeps five bytes, 1 to 5, in a ResultBuffer, sets a preferred buffer of capacity 3, and checks three things: the caller gets 1, 2, 3, getLen says 2, and getRest gives 4, 5. That is a sound check of one split. It is also the only split tried, so the arithmetic between what is delivered and what remains is pinned at a single point.

The comment above it claims more than the assertions prove. It says that bytes left by an earlier consume go first, but "first" only means something when other bytes come second. The test calls consume once, before setPrefBuffer, and never again. An implementation that wrote later bytes over the start of the caller's buffer, or queued them ahead of the kept ones, would pass.

The other gap is at the boundary. With capacity 3 against five bytes the buffer is always too small. If the hand-over happened only when the kept bytes outnumber the capacity, today's values would still come out right, while a caller with a buffer of five or eight would receive nothing. Likewise, a preferred buffer that reported its whole capacity as used would look correct at 3, because there capacity and delivered count are the same number. Only a capacity above five tells them apart.

I turn the existing test into a theory over the capacity, with 1, 3 and 4, and derive the expectations from the kept bytes. For 3 this yields the same values as now: 1, 2, 3 delivered, a length of 5 minus 3, which is 2, and 4, 5 left. For 4 it expects 1, 2, 3, 4 delivered, a length of 1, and 5 left; for 1, only the byte 1 delivered and four bytes left. The present lines say nothing about those two capacities. I write the expected array separately from the one handed to consume, so that if the buffer keeps a reference to its input and changes it, the expectation does not change along with it.

Capacities that hold everything go in a theory of their own, with 5 and 8. Both expect exactly 1 to 5 from extractUsed and a length of 0. I could fold them into the first theory, but then getRest would need an expected value when nothing remains, and whether that is an empty array or null is something the current assertions do not settle. Pinning one of them would be inventing a contract, so the length is the check for emptiness there.

For ordering I want one case that covers both halves of the promise. It keeps 1, 2, sets a preferred buffer of 4, then consumes 3, 4, 5. The kept pair occupies the first two positions, the new bytes 3 and 4 fill the other two, and 5 has no room. So the expectation is 1, 2, 3, 4 delivered, a length of 1, and 5 from getRest. Making the second consume overflow matters more than making it fit, because it forces one input to be divided between the caller's buffer and the kept bytes, which is where an offset mistake would most likely sit.

That last expectation is an inference from the comment, which says that bytes that do not fit stay for getRest; it speaks of kept bytes, and I am reading it as holding for bytes consumed later too. This is probably how the buffer behaves, since a caller would otherwise lose the tail of a result, but it still has to be confirmed by running the case. If it fails, the buffer deserves a look before the expectation does.

The alternative would be a list of complete scenarios fed through one general test, with kept bytes, capacity, later bytes and expected results as columns. For three shapes of behaviour that hides the intent in the data, and sbyte arrays are awkward to pass as attribute arguments. An int capacity is simple to pass inline, and separate names say which promise broke.

Two imports come with this: System.Linq, for taking and skipping a number of bytes, and the namespace of the buffer types, because repeating their full names across three tests would bury the values that matter. The existing test takes the short names as well, so all three read alike. Its method name stays and only gains the capacity parameter; a runner will now list it once per capacity. Only tests are affected, so no behaviour of the buffer itself changes.

@@ -1,5 +1,7 @@
 using System;
+using System.Linq;
 using br.com.prinodor.pkcs.pkcs11.jcryptoki;
+using br.com.prinodor.pkcs.pkcs11.provider.buffer;
 using Xunit;
 
 namespace Apolo.Tests
@@ -41,17 +43,53 @@
 
         // Bytes that an earlier consume left in the result buffer go first, in order, into the
         // caller's buffer set as preferred; those that do not fit stay for getRest.
-        [Fact]
-        public void BufferDeResultadoEntregaPrimeiroOsBytesGuardados()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void BufferDeResultadoEntregaPrimeiroOsBytesGuardados(int capacidade)
         {
-            var resultado = new br.com.prinodor.pkcs.pkcs11.provider.buffer.ResultBuffer();
-            resultado.consume(new br.com.prinodor.pkcs.pkcs11.provider.buffer.ByteBufferRef(new sbyte[] { 1, 2, 3, 4, 5 }));
-            var saida = new br.com.prinodor.pkcs.pkcs11.provider.buffer.ByteBufferRef(3);
+            var resultado = new ResultBuffer();
+            resultado.consume(new ByteBufferRef(new sbyte[] { 1, 2, 3, 4, 5 }));
+            var saida = new ByteBufferRef(capacidade);
             resultado.setPrefBuffer(saida);
 
-            Assert.Equal(new sbyte[] { 1, 2, 3 }, saida.extractUsed());
-            Assert.Equal(2, resultado.getLen());
-            Assert.Equal(new sbyte[] { 4, 5 }, resultado.getRest());
+            var guardados = new sbyte[] { 1, 2, 3, 4, 5 };
+            Assert.Equal(guardados.Take(capacidade).ToArray(), saida.extractUsed());
+            Assert.Equal(guardados.Length - capacidade, resultado.getLen());
+            Assert.Equal(guardados.Skip(capacidade).ToArray(), resultado.getRest());
+        }
+
+        // A preferred buffer that holds all the kept bytes, exactly or with room to spare, leaves
+        // none behind and reports as used only the bytes it was given.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void BufferDeResultadoFicaVazioQuandoTudoCabe(int capacidade)
+        {
+            var resultado = new ResultBuffer();
+            resultado.consume(new ByteBufferRef(new sbyte[] { 1, 2, 3, 4, 5 }));
+            var saida = new ByteBufferRef(capacidade);
+            resultado.setPrefBuffer(saida);
+
+            Assert.Equal(new sbyte[] { 1, 2, 3, 4, 5 }, saida.extractUsed());
+            Assert.Equal(0, resultado.getLen());
+        }
+
+        // Bytes consumed after the preferred buffer is set follow the kept ones into it; the part
+        // that finds no room stays for getRest.
+        [Fact]
+        public void BufferDeResultadoPoeOsBytesNovosDepoisDosGuardados()
+        {
+            var resultado = new ResultBuffer();
+            resultado.consume(new ByteBufferRef(new sbyte[] { 1, 2 }));
+            var saida = new ByteBufferRef(4);
+            resultado.setPrefBuffer(saida);
+            resultado.consume(new ByteBufferRef(new sbyte[] { 3, 4, 5 }));
+
+            Assert.Equal(new sbyte[] { 1, 2, 3, 4 }, saida.extractUsed());
+            Assert.Equal(1, resultado.getLen());
+            Assert.Equal(new sbyte[] { 5 }, resultado.getRest());
         }
 
         class Provedor : java.security.Provider
